The text-only share entry point does nothing. It looks up the four localized share strings and then drops them, so a button wired to it never opens a share sheet. We want it to open the Android share chooser with just the text: no screenshot, no saved file and no content URI. It should use the same chooser title and the same three lines as the image share. In the editor it should not touch the Android classes. This gives players a way to share when capturing the camera is unwanted or would fail.

OnShareSimpleText finds the LocalizationMgr and reads the keys TitleShare, TitleExtra, TitleExtra2 and TitleShareCmd into four locals. Then the method ends. Nothing reads those locals, and there is no call after them, so a UI button bound to this method has no effect at all. The image path right next to it does the full job. CaptureAndSave reads the same four keys and passes them to OnShareTextWithImage, which starts SaveAndShare, which builds an ACTION_SEND intent with an image stream. The text-only variant was plainly meant to do the same thing without the picture, and it stops halfway.

The missing piece is an intent of type text/plain that carries the localized lines and goes through the same createChooser and startActivity steps. It needs no FileProvider and no File. It also needs no FLAG_GRANT_READ_URI_PERMISSION, because no content URI is involved. That matters. The image path depends on a provider declared with the package name plus ".provider" and on the capture file existing. The text path should work even where neither is true.

I add a public OnShareText with the same shape as OnShareTextWithImage: a chooser title and three lines. It starts a coroutine that builds the plain-text intent. OnShareSimpleText keeps its four lookups exactly as they are and then passes them in the same roles CaptureAndSave uses: TitleShareCmd becomes the chooser title and the other three become the content. Matching the argument order of OnShareTextWithImage keeps the two entry points interchangeable for anyone wiring them from a button or another script.

I did consider a simpler route: give SaveAndShare a boolean that skips the FileProvider block and switches the MIME type. I don't take it, because SaveAndShare always calls fileProvider.CallStatic and reads path inside nested using blocks. Threading a flag through that nesting would mean either wrapping that whole block in a conditional or duplicating the chooser call inside it. Either way the image path gets harder to read for a caller that never wants an image. A separate short coroutine keeps the image flow exactly as it is.

The three putExtra calls for EXTRA_SUBJECT, EXTRA_TITLE and EXTRA_TEXT are the part both coroutines really share. I move them into a small static helper that takes the intent class and the intent, and both coroutines call it. SaveAndShare still puts the same three extras, with the same values, in the same order, before the FileProvider block. The image intent comes out the same as before. Only the repetition goes away.

How the lines map onto the extras needs some thought for the text case. The image share puts all three lines, joined with "\n", into EXTRA_SUBJECT and leaves EXTRA_TEXT empty. For an image that is acceptable, since the picture is the content. For a text share, most messaging targets read only EXTRA_TEXT and ignore the subject. If I copied the image mapping, most apps would receive an empty message. So OnShareText puts all three joined lines into EXTRA_TEXT and only the first line, the TitleShare string, into EXTRA_SUBJECT. That gives email-style targets a sensible subject without repeating the whole body in it. EXTRA_TITLE stays empty, as it is for the image share.

Take an example where the four keys resolve to "A", "B", "C" and "Share via" for TitleShare, TitleExtra, TitleExtra2 and TitleShareCmd. Today, calling OnShareSimpleText on a device does the four lookups and nothing else. No activity starts. With the new lines, it opens a chooser titled "Share via" over an ACTION_SEND intent of type text/plain, with EXTRA_SUBJECT "A", EXTRA_TITLE empty and EXTRA_TEXT "A\nB\nC". For comparison, the image share with the same strings still produces EXTRA_SUBJECT "A\nB\nC", an empty EXTRA_TITLE and an empty EXTRA_TEXT, plus the EXTRA_STREAM URI.

Editor behaviour has to match what the file already does. CaptureAndSave runs its share step only when Application.isEditor is false, because AndroidJavaClass cannot work there. I put the equivalent check inside OnShareText rather than in OnShareSimpleText, so a direct caller of the public method is also protected. In the editor it logs the joined text through Debug.Log, which the file already uses for the capture path, and returns without starting the coroutine. That gives a developer something to look at when clicking the button in play mode.

That check comes after the lookups. OnShareSimpleText still does FindObjectOfType and the four GetLocalizatedKey calls first, in the editor and on device alike, just as it does today. A scene without a LocalizationMgr still fails in the same place with the same null reference it hits now. I am not adding a null guard, because the image path also treats the manager as required.

The new coroutine yields one WaitForEndOfFrame before touching Java, as SaveAndShare does. This keeps the intent from being launched in the middle of the UI event that triggered it. It also means the method has at least one yield and so is a valid iterator. It disposes the UnityPlayer class, the current activity, the Intent class and the intent through the same nested using blocks. The setAction and setType results go into empty using blocks, as the existing code does, so their returned references are released while the intent stays usable.

The chooser object is handled exactly as in SaveAndShare: created with createChooser and handed to startActivity. I am not changing its disposal in either coroutine, since that would change the image path beyond what this task asks for. The header comment at the top of the class describes only the capture flow. I extend it with one sentence saying that OnShareSimpleText shares the same strings as plain text without a capture or file, so the description stays true.

There are a few edge cases. If any key resolves to an empty string, the joined text still contains the "\n" separators. That is also what the image subject does, so the two stay consistent. If all three lines are empty, the chooser still opens with an empty body. That is the same behaviour the image share would have with empty strings, and I see no reason to special-case it. Time.timeScale, RenderTexture.active and path are not touched on the text route at all, so it cannot interfere with a capture started just before or after it.

No names change. path, Awake, OnShare, OnShareSimpleText, OnShareTextWithImage and SaveAndShare keep their signatures. The new public method and the helper are additions. Nothing else in the program appears to call into this class from code. The entry points are probably bound from UI events in scenes, and those bindings keep working because the method names are unchanged.

A test on a device should pin three things. First, OnShareSimpleText opens a chooser whose title is the TitleShareCmd text. Second, the chosen app receives a text/plain intent with the three lines joined by newlines in EXTRA_TEXT and the first line in EXTRA_SUBJECT. Third, the image share still arrives with the three lines in the subject and the capture as its stream. In the editor, the check is that pressing the button logs the joined text and throws nothing from AndroidJavaClass.

@@ -4,6 +4,7 @@
  * the Android share chooser with it. OnShare starts CaptureAndSave, which draws the overlay
  * through RenderGLStuff, writes to path and passes localized strings to OnShareTextWithImage. That
  * starts SaveAndShare, which reads the same path back through a FileProvider URI.
+ * OnShareSimpleText shares the same localized strings as plain text, with no capture or file.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,14 @@
         GL.PopMatrix();
     }
 
+    // Subject, title and text extras used by both the image and the text-only intents.
+    static void PutTextExtras(AndroidJavaClass intentClass, AndroidJavaObject intent, string subject, string title, string body)
+    {
+        using (intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject)) { }
+        using (intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), title)) { }
+        using (intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body)) { }
+    }
+
     public void OnShareSimpleText()
     {
         LocalizationMgr local = FindObjectOfType<LocalizationMgr>();
@@ -111,11 +120,53 @@
         string titleExtra = local.GetLocalizatedKey("TitleExtra");
         string titleExtra2 = local.GetLocalizatedKey("TitleExtra2");
         string shareText = local.GetLocalizatedKey("TitleShareCmd");
+        // Same key roles as the image share: TitleShareCmd becomes the chooser title and the other
+        // three keys become the three lines of the shared text.
+        OnShareText(shareText, extraText, titleExtra, titleExtra2);
     }
 
     public void OnShareTextWithImage(string titleWin, string line1, string line2, string line3)
     {
         StartCoroutine(SaveAndShare(titleWin, line1 + "\n" + line2 + "\n" + line3, string.Empty, string.Empty));
+    }
+
+    public void OnShareText(string titleWin, string line1, string line2, string line3)
+    {
+        string text = line1 + "\n" + line2 + "\n" + line3;
+        // The intent is built through AndroidJavaClass, so the editor only logs what would be
+        // shared.
+        if(Application.isEditor)
+        {
+            Debug.Log("Share:" + text);
+            return;
+        }
+        // Most targets read only the text extra, so it carries all three lines; the first line
+        // doubles as the subject for mail-like targets.
+        StartCoroutine(ShareText(titleWin, line1, text));
+    }
+
+    IEnumerator ShareText(string titleWin, string subject, string body)
+    {
+        yield return new WaitForEndOfFrame();
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+                {
+                    using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
+                    {
+                        using (intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"))) { }
+                        // No stream is attached, so no FileProvider URI or read permission is needed.
+                        using (intent.Call<AndroidJavaObject>("setType", "text/plain")) { }
+                        PutTextExtras(intentClass, intent, subject, string.Empty, body);
+
+                        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, titleWin);
+                        currentActivity.Call("startActivity", jChooser);
+                    }
+                }
+            }
+        }
     }
 
     IEnumerator SaveAndShare(string titleWin, string subject, string title, string body)
@@ -134,9 +185,7 @@
                         using (intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"))) { }
                         using (intent.Call<AndroidJavaObject>("setType", "image/*")) { }
                     
-                        using (intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject)) { }
-                        using (intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), title)) { }
-                        using (intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body)) { }
+                        PutTextExtras(intentClass, intent, subject, title, body);
                         using (AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider"))
                         {
                             using (AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext"))
